Saving a project or a binary cam profile can leave the whole application with a different current directory. If the user browses to another folder in either save dialog and confirms, that folder stays the process's working directory afterwards. Relative paths used later then resolve somewhere unexpected, and the chosen folder can stay in use until the program exits. Loading a project already puts the directory back. Both save dialogs should do the same, so that saving has no effect beyond the returned path. Suggested names, filters, titles, starting folder and the result on cancel should stay as they are.

The two save methods each build a SaveFileDialog and set its extension, suggested name, filter, starting folder, overwrite prompt, title and name validation. Neither sets RestoreDirectory, which is false by default. With that default, Windows may leave the process's current directory at whatever folder the user browsed to when confirming. The project load dialog does set RestoreDirectory to true, and the comment above it says outright that the save dialogs do not. So the gap is a known difference between saving and loading, and I see nothing in the save code that depends on the directory moving.

The current directory belongs to the whole process, not to the dialog, so the consequence shows up far from here. Any later code that opens a file by a relative name is resolved against the folder of the last save. Whether this program has such code still has to be checked, but a dialog service should not make its safety depend on that. There is a second effect too: Windows keeps a handle on a process's current directory, so a folder on a removable drive can stay in use after a save, and the user may be unable to eject the drive or delete the folder.

Take a process whose current directory is C:\App and a user who browses to E:\Jobs and saves Cam_03-14-2025.xml there. The method returns E:\Jobs\Cam_03-14-2025.xml, which is right. Under the present lines the current directory can now be E:\Jobs, so a later request for settings.xml looks for E:\Jobs\settings.xml. With RestoreDirectory set to true the returned path is the same, the current directory is C:\App again, and settings.xml resolves to C:\App\settings.xml as it did before the save.

The smallest fix is one extra assignment in each save method. I would rather not stop there, because the two blocks are the same list of settings written out twice and they have to agree. Reading them side by side, they differ only in the extension and in the label at the front of the filter. The title is built from the same strings in both, and so is the suggested name apart from what follows the dot. Setting the property in one shared place means the next such setting cannot be given to one save dialog and forgotten in the other.

So I add a small static method, CreateSaveDialog, that takes the starting folder, the extension and the filter label, and returns a configured dialog that has not been shown yet. I keep showing the dialog and reading its result in the calling methods. That leaves their OK branch untouched and keeps the modal call where it already sits. The helper then has no say over painting or over what cancel means; it only decides how a save dialog is set up.

Another way would be to read the current directory before showing the dialog and write it back afterwards. That is more code, it needs its own handling for a directory that disappears in the meantime, and it repeats what the platform property already offers. The load dialog relies on the property, so following it is also the consistent choice.

The values passed in have to reproduce today's dialogs exactly. For a project the extension is "xml" and the label is the application name, a space and Strings.ProjectFiles, so the helper's label + "|*." + extension gives the same filter as now, and the suggested name still ends in ".xml". For a binary profile with extension "bin", the label is Strings.LanrovelCamProfile, the filter ends in "|*.bin" and the name ends in ".bin". The helper adds the dot itself, so callers go on giving the extension without one, and I carry that remark over to its summary.

The starting folder needs no attention beyond being handed over. Each save method has settled baseDir by the time it builds the dialog, and the helper assigns it to InitialDirectory unchanged. RestoreDirectory does not affect where the dialog opens or where the user may browse, and the path in FileName is a full one, so a caller that writes to the returned path is not disturbed by the directory being put back.

Two comments have to follow the code. The note in the load dialog that the save dialogs do not set this property becomes false, so it should point to the shared setup instead. The summary at the top of the file lists what callers can count on from the file dialogs, and leaving the current directory alone belongs in that list.

A modal dialog is awkward to drive from a test, but CreateSaveDialog returns its dialog before it is shown, so its properties can be inspected if a test can reach it. It should pin RestoreDirectory as true for both "xml" and "bin", along with the default extension, the filter and the ending of the suggested name. A manual check completes it: note the current directory, save into a different folder from each of the two dialogs, and confirm that the directory is the same afterwards.

@@ -5,7 +5,7 @@
  * dialog throws. The file dialogs start in a folder named after the application under the
  * documents path. The save dialogs create that folder when it is missing, while the load dialogs
  * only use it if it already exists. The file dialogs return the chosen path, or an empty string
- * when the user cancels.
+ * when the user cancels, and none of them leaves the process's current directory changed.
  */
 using System;
 using System.Globalization;
@@ -140,21 +140,7 @@
 					baseDir = dataDir.FullName;
 				}
 
-				SaveFileDialog dialog = new SaveFileDialog();
-				dialog.AddExtension = true;
-				dialog.CheckPathExists = true;
-				dialog.DefaultExt = "xml";
-				// Suggests a name such as Cam_ followed by the current date as month-day-year with
-				// two-digit month and day, formatted with the invariant culture so the separators
-				// do not depend on the user's locale.
-				dialog.FileName = "Cam_" + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + ".xml";
-				// Filter strings are label|pattern pairs, so only .xml files are listed.
-				dialog.Filter = Environment.ApplicationName + " " + Strings.ProjectFiles + "|*.xml";
-				dialog.InitialDirectory = baseDir;
-				dialog.OverwritePrompt = true;
-				dialog.SupportMultiDottedExtensions = false;
-				dialog.Title = Environment.ApplicationName + " - " + Strings.SaveProject;
-				dialog.ValidateNames = true;
+				SaveFileDialog dialog = CreateSaveDialog(baseDir, "xml", Environment.ApplicationName + " " + Strings.ProjectFiles);
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					return dialog.FileName;
@@ -193,19 +179,7 @@
 					baseDir = dataDir.FullName;
 				}
 
-				SaveFileDialog dialog = new SaveFileDialog();
-				dialog.AddExtension = true;
-				dialog.CheckPathExists = true;
-				dialog.DefaultExt = extension;
-				// The method adds the dot itself, so extension is given without one; for example,
-				// "bin" gives a name ending in ".bin" and the filter "*.bin".
-				dialog.FileName = "Cam_" + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + "." + extension;
-				dialog.Filter = Strings.LanrovelCamProfile + "|*." + extension;
-				dialog.InitialDirectory = baseDir;
-				dialog.OverwritePrompt = true;
-				dialog.SupportMultiDottedExtensions = false;
-				dialog.Title = Environment.ApplicationName + " - " + Strings.SaveProject;
-				dialog.ValidateNames = true;
+				SaveFileDialog dialog = CreateSaveDialog(baseDir, extension, Strings.LanrovelCamProfile);
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					return dialog.FileName;
@@ -243,7 +217,7 @@
 				dialog.FilterIndex = 0;
 				dialog.InitialDirectory = baseDir;
 				// Puts the process's current directory back after the dialog closes, so browsing
-				// here does not change later relative paths; the save dialogs do not set this.
+				// here does not change later relative paths; CreateSaveDialog does the same.
 				dialog.RestoreDirectory = true;
 				dialog.Title = Environment.ApplicationName + " - " + Strings.LoadProject;
 				dialog.ValidateNames = true;
@@ -321,5 +295,34 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets up the dialog used by both save methods, without showing it. The dot is added here,
+		/// so extension is given without one; for example, "bin" gives a name ending in ".bin" and
+		/// the filter "*.bin".
+		/// </summary>
+		static SaveFileDialog CreateSaveDialog(string initialDirectory, string extension, string filterLabel)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.AddExtension = true;
+			dialog.CheckPathExists = true;
+			dialog.DefaultExt = extension;
+			// Suggests Cam_ followed by the current date as month-day-year, formatted with the
+			// invariant culture so the separators do not depend on the user's locale.
+			dialog.FileName = "Cam_" + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + "." + extension;
+			dialog.Filter = filterLabel + "|*." + extension;
+			dialog.InitialDirectory = initialDirectory;
+			dialog.OverwritePrompt = true;
+			// Saving into another folder must not move the process's current directory there.
+			dialog.RestoreDirectory = true;
+			dialog.SupportMultiDottedExtensions = false;
+			dialog.Title = Environment.ApplicationName + " - " + Strings.SaveProject;
+			dialog.ValidateNames = true;
+			return dialog;
+		}
+
+		#endregion
 	}
 }
